The margin background converter paints a cell white in two unrelated situations: when there is nothing to grade, because a value is unresolved or zero, and when the margin works out at zero or below. A line priced with no margin therefore looks the same as an empty one, while a slightly better line shows red. A view should be able to choose, separately, the colour for missing data and the colour for a non-positive margin when it declares the converter. Views that choose nothing must keep getting white in both situations.

The converter computes margenActual as 1 minus pvp divided by stock and returns a coloured brush for the range it falls in. Any margin above zero that reaches none of the higher limits is red. Below that, the method falls through to a white brush. White is also what it returns when either input is still of the NamedObject type, and when stock or pvp is zero. So three exits produce the same colour, and they do not mean the same thing.

The awkward part is the step at zero. With stock 10 and pvp 5 the margin is 0.5 and the cell is red. With stock 10 and pvp 12 the margin is minus 0.2, which is worse, and the cell is white. With stock 0 and pvp 12 there is no margin to compute at all, and the cell is white as well. Someone scanning a column sees the warning disappear exactly where the figure becomes most worth noticing, and cannot tell that cell from one with no data.

I could simply return red, or a darker red, for every non-positive margin. That would change what every existing view shows without anyone asking for it, and the comments state white as the deliberate result for that range. So the present result has to remain the default, and the distinction has to be something a view opts into.

Convert already receives a parameter argument that it ignores, and that is the other obvious route. It would have to carry two colours in one value, which means inventing a small text format and parsing it on every call, and each binding would need to repeat it. Two plain properties on the converter suit this better. They are of type Color, so XAML can convert an ordinary colour name or hex value by itself, and the choice is written once where the converter is declared. I call them NoDataColor and NonPositiveColor.

I group the exits by meaning. An unresolved binding and a zero stock or pvp both say that there is nothing to grade, so both use NoDataColor. The final return is reached only after a margin has been computed and found not to be above zero, so it uses NonPositiveColor. I considered a separate colour for the unresolved case, but that state is normally brief while bindings settle, and a third colour would probably only cause flicker.

The defaults are set in a public parameterless constructor, to the same 255, 255, 255 the method returns today. The constructor has to stay parameterless and public because the converter is most likely created from XAML. Without that assignment a Color property would start out as its zero value, which is fully transparent, and every existing view would quietly lose its white background. I prefer the constructor to property initialisers because the surrounding code uses no newer syntax and I have not checked which language version the project builds with.

Going through the examples again with NonPositiveColor set to DarkRed and NoDataColor left alone: stock 10 with pvp 12 gives minus 0.2 and now comes back dark red instead of white. Stock 0 with pvp 12 stops at the zero check and is still white. Stock 10 with pvp 10 gives exactly 0, which fails the greater-than-zero test, so it takes NonPositiveColor too; that is why the name says non-positive and not negative. Stock 10 with pvp 5 is red before and after. With neither property set, all four inputs give the colours they give now.

Because the properties hold a full Color, alpha is kept. A view can set NoDataColor to Transparent so that a row's own background shows through empty cells, which a fixed white prevents. The setting belongs to the converter instance, so two views that want different colours need two declared instances, and changing a property later does not repaint cells until their bindings evaluate again. Neither seems a problem for something chosen at declaration. I leave the grading itself alone, including the odd case of a negative stock, where a positive pvp gives a margin above 1 and so counts as the top range.

The comments that promise white have to follow: the summary at the top, the remark about unresolved bindings and the worked example for pvp 10 or more. Tests should pin that a default instance returns white for an unset input, for zero stock, for zero pvp, and for margins of 0 and minus 0.2. They should then set the two properties to different colours and check that each input lands on the right one, with 0 as the boundary, and that stock 10 with pvp 5 remains red whatever the two are set to.

@@ -1,7 +1,9 @@
 /*
  * Holds two multi-value converters that turn bound numbers into brushes. The first grades a margin
- * computed from two values into four colour bands, with white for unset, zero or non-positive
- * results. The second picks a named colour when any amount is positive, and black otherwise.
+ * computed from two values into four colour bands. Missing data (unset or zero values) and
+ * non-positive margins fall outside the bands; each has its own colour, white unless the converter
+ * is declared with another one. The second picks a named colour when any amount is positive, and
+ * black otherwise.
  */
 using System;
 using System.Globalization;
@@ -14,22 +16,43 @@
 {
     public class BackColorFenrevoESConverter : IMultiValueConverter
     {
+        public BackColorFenrevoESConverter()
+        {
+            // A Color that is never assigned is transparent, so white has to be set explicitly.
+            NoDataColor = Color.FromRgb(255, 255, 255);
+            NonPositiveColor = Color.FromRgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Colour used when there is no margin to grade: a binding that has not resolved yet, or
+        /// a value that is zero. White by default.
+        /// </summary>
+        public Color NoDataColor { get; set; }
+
+        /// <summary>
+        /// Colour used when the margin can be computed but is zero or negative. White by default;
+        /// set it to tell these lines apart from the ones without data.
+        /// </summary>
+        public Color NonPositiveColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // DependencyProperty.UnsetValue is of WPF's internal NamedObject type, so a binding
-            // that has not resolved yet gets white instead of a conversion error.
+            // that has not resolved yet gets NoDataColor instead of a conversion error.
             if (values[0].GetType().Name == "NamedObject" || values[1].GetType().Name == "NamedObject")
-                return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                return new SolidColorBrush(NoDataColor);
 
             decimal stock = System.Convert.ToDecimal(values[0]);
             decimal pvp = System.Convert.ToDecimal(values[1]);
             if (stock == 0 || pvp == 0)
             {
-                return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                return new SolidColorBrush(NoDataColor);
             }
 
             // Stock 10 with pvp 2 gives 0.8, green; pvp 3.5 gives 0.65, purple; pvp 4.5 gives
-            // 0.55, orange; pvp 10 or more gives 0 or less, white. The lower bounds are inclusive.
+            // 0.55, orange; pvp 5 gives 0.5, red; pvp 10 or more gives 0 or less, which takes
+            // NonPositiveColor. The lower bounds are inclusive, except that red needs a margin
+            // above 0.
             decimal margenActual = 1 - (pvp / stock);
 
             if (margenActual >= (decimal)0.7)
@@ -49,7 +72,8 @@
                 return new SolidColorBrush(Color.FromRgb(255, 0, 0));
             }
 
-            return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            // Both values are present here, so this is a real margin of zero or below.
+            return new SolidColorBrush(NonPositiveColor);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
